The help entry for the total that includes the independent cost estimate shows only its fixed description. Its related links open with Lock, Selected and Rank, so the two figures a reader needs to make sense of that total, the calculated total and the independent cost estimate value, are buried mid-list. The help text should end with a "See also" sentence naming both columns, and their links should come first. All other links stay, in their present order.

Content currently passes through one shared description, QuotationComparisonQuotationSavvyDescriptions.TotalIncludingIndependentCostEstimateValue, and adds nothing. RelatedHelpTargets returns eleven links in a general order for the area: Lock, Selected, Rank, Name, Notes, QuoterFactor, and only then CalculatedTotal and IndependentCostEstimateValue, followed by PercentDifference, Status and Window. For this particular column that order is unhelpful. Someone asking what the total means most likely wants the two figures its name points at, yet they sit seventh and eighth, behind columns such as the lock.

I want one place that says which two targets matter here, and both the text and the links should draw on it. A small private property, CostFigureTargets, holds CalculatedTotal and IndependentCostEstimateValue in that order. Content joins their descriptions into a closing sentence, and RelatedHelpTargets starts with the same pair before the remaining nine. Keeping the pair in one property means the sentence and the top of the link list cannot drift apart.

The obvious alternative is to write the sentence into the shared description. That would hard-code column names in prose, and they would go stale if a column's description changed. Title already builds its text with GetDescription on the target and FormatWith, so using the same two calls keeps the names in step with the enum. I also leave PercentDifference where it is: its name does not tell me which figures it compares, so promoting it would be a guess.

Suppose the shared description is "Total with the estimate." and the two targets describe themselves as "Calculated Total" and "Independent Cost Estimate Value". Today Content gives "Total with the estimate." With the change it gives "Total with the estimate. See also: Calculated Total, Independent Cost Estimate Value." For the links, the first entry today is Lock and the seventh is CalculatedTotal; afterwards the first is CalculatedTotal, the second is IndependentCostEstimateValue and the third is Lock. The count remains eleven, because the pair moves out of the general list instead of being repeated in it.

There are a few things to watch. The description goes in as an argument, not as part of the format string, so any braces in it should do no harm. The new sentence follows after a single space, which reads well only if the shared description ends with a full stop; that still has to be checked, as does whether the help window treats Content as plain text. Concat preserves the order of both sequences, so nothing else in the list shifts relative to its neighbours. The new property is expression-bodied like the others, so each read still builds a fresh list and callers are free to alter what they receive. The comment on RelatedHelpTargets has to mention the new leading pair, since it speaks of the area's shared sequence.

A test should pin that Content starts with the shared description and ends with the sentence naming both columns in order. It should also check that RelatedHelpTargets has eleven entries without duplicates, leads with the two cost figures, omits this item's own target, and keeps the other nine in their current order. If an existing test expects the same link order across every item in the area, it probably needs an exception for this one.

@@ -13,7 +13,22 @@
 {
 	public class QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValueSavvyHelpItem : ISavvyHelpItem
 	{
-		public string Content => QuotationComparisonQuotationSavvyDescriptions.TotalIncludingIndependentCostEstimateValue;
+		/// <summary>
+		/// The shared description, followed by a sentence that names the columns in CostFigureTargets.
+		/// </summary>
+		public string Content => "{0} See also: {1}.".FormatWith(
+			QuotationComparisonQuotationSavvyDescriptions.TotalIncludingIndependentCostEstimateValue,
+			string.Join(", ", CostFigureTargets.Select(t => t.GetDescription())));
+
+		/// <summary>
+		/// The cost figures this total is read together with. Content names them and
+		/// RelatedHelpTargets lists them first, both in this order.
+		/// </summary>
+		private static IEnumerable<SavvyHelpTarget> CostFigureTargets => new[]
+		{
+			SavvyHelpTarget.QuotationComparisonQuotationCalculatedTotal,
+			SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue
+		};
 
 		public SavvyHelpTarget Target => SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue;
 
@@ -28,11 +43,12 @@
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
 		/// <summary>
-		/// Returns the shared eleven-target sequence of this area with this item's own Target left
-		/// out. Because the getter is expression-bodied, every read allocates a new list of
+		/// Returns eleven targets of this area, with this item's own Target left out. The
+		/// CostFigureTargets come first and the others follow in the order shared by the area.
+		/// Because the getter is expression-bodied, every read allocates a new list of
 		/// RelatedSavvyHelpTarget.
 		/// </summary>
-		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => CostFigureTargets.Concat(new List<SavvyHelpTarget>
 		{
 			SavvyHelpTarget.QuotationComparisonQuotationLock,
 			SavvyHelpTarget.QuotationComparisonQuotationSelected,
@@ -40,12 +56,10 @@
 			SavvyHelpTarget.QuotationComparisonQuotationName,
 			SavvyHelpTarget.QuotationComparisonQuotationNotes,
 			SavvyHelpTarget.QuotationComparisonQuotationQuoterFactor,
-			SavvyHelpTarget.QuotationComparisonQuotationCalculatedTotal,
-			SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue,
 			SavvyHelpTarget.QuotationComparisonQuotationPercentDifference,
 			SavvyHelpTarget.QuotationComparisonQuotationStatus,
 			SavvyHelpTarget.QuotationComparisonQuotationWindow
-		}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+		}).Select(t => new RelatedSavvyHelpTarget(t)).ToList();
 
 		/// <summary>
 		/// Uses the same page as the other five quotation comparison quotation items.
